The interstitial script does expensive work every frame until the ad is displayed. While the ad is still loading, each Update asks the ads plugin whether the ad is loaded and writes "Interstitial is not ready yet." to the log. If the load fails, this never stops, so the log floods and the per-frame cost lasts for the whole session. Once the ad has been shown, Update still runs on every frame for nothing. The waiting should cost next to nothing per frame. The ad should still appear as soon as it is ready, and the script should stop polling after it is shown or after loading fails.

Right now Update checks `showinterstitial == 0` and calls ShowInterstitial on every frame until the ad has been shown. ShowInterstitial calls `interstitial.IsLoaded()`. On device that call crosses into the native ads plugin. When the ad is not ready, it goes to the else branch and calls `print("Interstitial is not ready yet.")`. In Unity that is a Debug.Log with a stack trace and a write to the log. Doing that every frame is costly, and loading an interstitial takes a noticeable time.

Take one second of loading at 60 frames per second. The present lines make 60 native IsLoaded calls and write 60 identical log lines before the ad appears. Now suppose the load fails. HandleInterstitialFailedToLoad prints once, but `showinterstitial` stays 0. Update then polls and logs on every frame for the rest of the session, because nothing requests a new ad. After a successful show, `showinterstitial` is 1, but Update is still called each frame only to compare an int.

The script already subscribes to AdLoaded and AdFailedToLoad before calling LoadAd. So the plugin already tells me when the state changes, and polling is unnecessary. I'll add two flags, `interstitialReady` and `interstitialFailed`. HandleInterstitialLoaded sets the first and HandleInterstitialFailedToLoad sets the second. Update then reads a bool instead of calling into the plugin. It calls ShowInterstitial only once the ready flag is set.

I could disable the component or show the ad directly inside the event handlers, but I won't. Depending on the plugin version and platform, these callbacks may arrive off the main thread. Calling `interstitial.Show()` or setting `enabled` from there is probably unsafe. So the handlers only set flags, which I mark `volatile`, and all Unity-side work stays in Update on the main thread. This also keeps the existing handler logging unchanged.

To stop the per-frame cost completely, Update sets `enabled = false` once `showinterstitial` is non-zero or the failed flag is set. Unity then stops calling Update for this component. ShowInterstitial also sets `enabled = false` right after `showinterstitial = 1`, so polling ends on the same frame as the show and not one frame later. ShowInterstitial keeps its IsLoaded check and its "not ready" print. It now reaches them only after the loaded event has fired, so the print can occur at most in an unusual mismatch and no longer on every frame of the wait.

Start resets both flags to false before RequestInterstitial, in the same way it resets `showinterstitial`. The reset must come before the request, not after it. If a plugin or editor stub raises AdLoaded synchronously inside LoadAd, a later reset would erase the event, and the ad would never show. With the reset placed first, that case still works: the flag is set during Start, and the first Update shows the ad.

Edge cases: failure followed by success does not occur, because the script requests only once. If a ready flag is ever set after a failure, the failure check runs first in Update and the component is already disabled. Disabling the component stops only Update. The event subscriptions and the InterstitialAd object are unaffected, so the closing and closed handlers still fire and log as before. The component is still added the same way, with no new public members to call. A test that adds the component still gets a working MonoBehaviour.

A test should check these behaviours. Before the loaded handler runs, Update does not show anything and does not log. After HandleInterstitialLoaded is invoked, the next Update shows the ad and the component ends up disabled. After HandleInterstitialFailedToLoad is invoked, the next Update disables the component without trying to show anything. For the one-second, 60 fps example, the new lines make zero IsLoaded calls and write zero "not ready" lines while loading, then one IsLoaded call and one Show on the frame after the event.

@@ -7,15 +7,27 @@
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
 	int showinterstitial;
+	// Set from the ad event handlers, which may run off the main thread,
+	// so Update can check a flag instead of querying the plugin every frame.
+	private volatile bool interstitialReady;
+	private volatile bool interstitialFailed;
 	// Use this for initialization
 	void Start()
 	{
 		showinterstitial = 0;
+		interstitialReady = false;
+		interstitialFailed = false;
 		RequestInterstitial();
 	}
 	void Update()
 	{
-		if(showinterstitial == 0){
+		// Nothing left to wait for: stop receiving Update calls.
+		if(showinterstitial != 0 || interstitialFailed){
+			enabled = false;
+			return;
+		}
+		// Only touch the plugin once the loaded event has arrived.
+		if(interstitialReady){
 			ShowInterstitial();
 		}
 	}
@@ -55,6 +67,7 @@
 		{
 			interstitial.Show();
 			showinterstitial = 1;
+			enabled = false;
 		}
 		else
 		{
@@ -95,11 +108,13 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		print("HandleInterstitialLoaded event received.");
+		interstitialReady = true;
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		interstitialFailed = true;
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args)
